A surface curve can be marked as preferring its 3D curve, or its parameter-space curves, while holding none of that kind, and nothing tells an exporter before the mismatch is written. Merely looking at the parameter-space curves also changes the object, because a missing list gets created. Let callers ask both questions without altering the curve or its written form. Pinpointing which individual parameter-space curve is preferred is out of scope.

The preferred representation flag, the 3D curve and the set of parameter-space curves are three independent values. GenerateStepRepresentation hands each of them to its writer as it stands, so a flag that says CURVE3D goes out even when _Curve3D is null. A caller who wants to catch that has to combine the three values by hand, and part of that work has a side effect: the AssociatedGeometry getter stores a new empty list when the field is null. Since the writer receives the _AssociatedGeometry field directly, a harmless-looking question turns a null argument into an empty list, which may well be represented differently in the STEP file.

I want two read-only answers. HasAssociatedGeometry looks at the field, not at the property, so it never creates the list. HasMasterCurve compares the flag with CURVE3D: if they match, it asks whether _Curve3D is set, otherwise it asks HasAssociatedGeometry. Making the getter stop creating the list would be the other way to remove the side effect, but its comment promises that it never returns null, and callers probably add to the returned list directly, so that promise stays. I also don't want GenerateStepRepresentation to throw or to switch the flag on a mismatch, because that would alter what existing models produce. The caller decides what to do with the answer.

Take a curve whose list was never set. Today AssociatedGeometry.Count > 0 gives false, but the field goes from null to an empty list. HasAssociatedGeometry gives the same false and the field is still null afterwards. Now take a flag of CURVE3D, a null _Curve3D and one parameter-space curve. Today the three values are simply written. HasMasterCurve returns false for that state, and true once a 3D curve is assigned. With any other flag value and that same single parameter-space curve it returns true.

A list can contain null entries, for instance if a caller adds one, so I look for at least one non-null element instead of trusting the count. A list holding only null therefore counts as having no geometry. The check on the flag stops at the kind of curve: if the flag prefers one particular parameter-space curve out of several, a true answer does not prove that this very one is present. Mapping flag values to list positions would rest on an ordering I would have to assume, so the comment on the method states the limit instead.

Neither answer is an attribute of the entity, so parsing and writing must not touch them, and the comment at the top should say so. IfcIntersectionCurve and IfcSeamCurve derive from this class and inherit both. Tests should pin down the null, empty, null-only and filled lists, both outcomes for the CURVE3D flag, and that a null field stays null after either question.

@@ -3,6 +3,8 @@
  * parsed after the curve base attributes in exactly that order and written back in the same order.
  * The first is a single reference, the second a set of references and the third an enumeration, so
  * each one uses a different reader and writer on the STEP file.
+ * HasAssociatedGeometry and HasMasterCurve only inspect these three values. They are not attributes
+ * of the entity, so they are neither parsed nor written.
  */
 using System.Collections.Generic;
 using RalriRex.StepFile;
@@ -21,6 +23,11 @@
         /// field.
         /// </summary>
         public List<IfcPcurve> AssociatedGeometry { get { if (_AssociatedGeometry == null) { _AssociatedGeometry = new List<IfcPcurve>(); } return _AssociatedGeometry; } set { _AssociatedGeometry = value; } }
+        /// <summary>
+        /// True if at least one parameter-space curve is held. Unlike AssociatedGeometry, reading
+        /// this never creates the list, so the object stays as it is.
+        /// </summary>
+        public bool HasAssociatedGeometry { get { return _AssociatedGeometry != null && _AssociatedGeometry.Exists(pcurve => pcurve != null); } }
         // IfcSurfaceCurve.MasterRepresentation
         protected IfcPreferredSurfaceCurveRepresentation _MasterRepresentation;
         public IfcPreferredSurfaceCurveRepresentation MasterRepresentation { get { return _MasterRepresentation; } set { _MasterRepresentation = value; } }
@@ -41,5 +48,18 @@
             ifcFile.RepresentSetOf(_AssociatedGeometry, _StepId, _AttributeNo++, ref _StepRepresentation);
             ifcFile.RepresentAttribute(_MasterRepresentation, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
+        /// <summary>
+        /// Tells whether a curve of the kind preferred by MasterRepresentation is held: the 3D curve
+        /// for CURVE3D, any parameter-space curve for every other value. It does not check which one
+        /// of several parameter-space curves is preferred.
+        /// </summary>
+        public bool HasMasterCurve()
+        {
+            if (_MasterRepresentation == IfcPreferredSurfaceCurveRepresentation.CURVE3D)
+            {
+                return _Curve3D != null;
+            }
+            return HasAssociatedGeometry;
+        }
     }
 }
